The two stability assessments come back with no icon at all when the inspector array stops short of them or their slot is empty. Let whoever sets up the scene choose one substitute picture for these cases, so the assessments don't appear blank. Scenes that choose nothing must behave as before.

Icons are looked up by position. The two stability assessments sit at positions 8 and 9, which are documented as entries that may be left out. Each case checks the array length and gives null when the array is too short, so a permitted setup leaves the caller with no texture. Nothing in the inspector can change that short of filling the array.

A length check alone also misses a related case. Because position decides the meaning, someone who has a picture for Stability_Unassisted but not for Stability_Assisted has to leave element 8 empty to reach element 9. The length is then 10, the check passes, and the empty element is returned. So I want the substitute to apply both when the index is past the end and when the slot holds nothing. That is the same rule for two indices, so a small private helper taking the index is better than two longer conditionals. The emptiness test should be a plain comparison with null, not the ?? operator, because Unity overloads equality for unassigned and destroyed objects and ?? bypasses that.

With a nine-element filled array, Stability_Assisted gives element 8 today and still will, while Stability_Unassisted gives null today and will give the substitute. With ten elements and slot 8 empty, Stability_Assisted gives an empty texture today and will give the substitute. If no substitute is assigned, both examples still end in a texture that compares equal to null, so existing scenes need no change.

I am leaving the direct lookups alone: they cover entries that are required, and a substitute there would hide a setup mistake. The default case keeps returning null, since an unmapped value is not a missing picture. The comment that promises null for a short array becomes false and has to be reworded. A test should pin down the short array, the empty slot, a filled slot winning over the substitute, and null when no substitute is set.

@@ -234,10 +234,23 @@
         [SerializeField]
         private Texture[] _assessmentIcons;
         /// <summary>
+        /// Optional icon shown for entries 8 and 9 when they are left out or empty.
+        /// </summary>
+        [SerializeField]
+        private Texture _fallbackIcon;
+
+        // Uses Unity's null comparison, so an unassigned inspector slot counts as missing too.
+        private Texture GetOptionalIcon(int index)
+        {
+            Texture icon = _assessmentIcons.Length > index ? _assessmentIcons[index] : null;
+            return icon != null ? icon : _fallbackIcon;
+        }
+
+        /// <summary>
         /// The first eight cases index the array directly and require at least eight elements. The
-        /// two stability cases check the length first and return null when the array is shorter.
-        /// For example, with a nine-element array, Stability_Assisted gets element 8 and
-        /// Stability_Unassisted gets null.
+        /// two stability cases use the fallback icon, or null if none is assigned, when their
+        /// element is missing or empty. For example, with a filled nine-element array,
+        /// Stability_Assisted gets element 8 and Stability_Unassisted gets the fallback icon.
         /// </summary>
         public Texture GetAssessmentIcon(Assessments assessment)
         {
@@ -252,9 +265,9 @@
                 case Assessments.Bimanual_Synergy: return _assessmentIcons[6];
                 case Assessments.Functional_Speed_And_Reaction: return _assessmentIcons[7];
                 case Assessments.Stability_Assisted: 
-                    return _assessmentIcons.Length > 8 ? _assessmentIcons[8] : null;
+                    return GetOptionalIcon(8);
                 case Assessments.Stability_Unassisted: 
-                    return _assessmentIcons.Length > 9 ? _assessmentIcons[9] : null;
+                    return GetOptionalIcon(9);
                 default:
                     return null;
             }
